The garrison hero item repeats itself where it should not. The rule for the "+N" tag is written out twice, once for the hero's grade and once for the soldier level, with the zero check phrased in opposite ways. The army icon and frame sprites also each carry their own copy of the same null-checked cleanup, on discard and again on reset. A tweak to either rule is easy to apply to one copy and miss in the other. Please have each rule stated once, with labels, colors and cleanup behaving exactly as they do today.

The item shows two "+N" tags, one beside the hero's name and one for the army. Both follow one rule: zero shows nothing, any other number shows a plus sign and the number, colored by the quality of the actor it belongs to. Today that rule is spelled out in two conditional expressions. The hero one tests getGrade() == 0 and puts string.Empty first, while the soldier one tests soldierLevel != 0 and puts string.Empty last. They mean the same thing, but a reader has to flip one of them mentally to be sure.

The sprite cleanup has the same trouble in a plainer form. In _onDiscard, _m_ImgArmyIcon is checked for null, discarded and then set to null, and _m_ImgFrame goes through the identical sequence right after. In _onReset each of the two is checked again and has discardTexture called on it. That makes four guarded blocks for two operations, and the only thing that varies within each pair is the field name.

None of this misbehaves today. The cost lies in upkeep: if the tag ever needs another format, or the sprites another cleanup step, the change has to land in two places, and a miss leaves the hero tag and the army tag, or the army icon and its frame, disagreeing within the same item. So I want one statement of each rule and no change in what the player sees.

For the tag I add a private static method, _getPlusTag, taking an actor id and a number. Zero returns string.Empty at once; otherwise it looks the actor up and returns the colored text. An id suits both callers because heroes and soldier types are both resolved through ActorTable.ActorsByKey, so the hero side passes _m_HeroID and the soldier side passes getSoldierType(). The comment explaining the zero case moves onto the method, where it now covers both uses.

The price of passing an id is one more table lookup for each nonzero tag, since heroRef and soldierRef are already at hand in InitInfo. I considered passing the quality or a coloring delegate instead. The delegate would leave the GetHeroQualityString call written out at both call sites, which keeps part of the duplication I want gone. A lookup by key is probably cheap, and this runs only when an item is filled, so I accept it. It does rest on ActorsByKey returning the same row for the same id within one fill, which is what a reference data table should do.

Concrete values show the equivalence. With a grade of 3, the present expression passes "+" and 3 to StringUtil.StringBuild and colors the result by the hero's quality; the new method makes the same two calls with the same quality, so the label still reads "+3" in that color. With a soldier level of 0, the present expression yields string.Empty without calling GetHeroQualityString, and the new method returns string.Empty before it reaches the lookup. That early return matters, because coloring an empty string could produce markup around nothing. A negative number, should one ever arrive, is treated as nonzero before and after.

For the sprites I add two small methods rather than one with a flag, because discard and reset promise different things. _discardSprite takes the field by ref, calls discard() if the sprite exists and then clears the field, so both fields still end up null. _discardSpriteTexture takes the sprite by value and only calls discardTexture(), so on reset the wrapper stays in place for the next InitInfo call. Folding them together would blur that distinction and invite someone to clear the wrapper on reset.

The null checks have to survive the move. If _onDiscard or _onReset runs while a sprite field is still null, the present code skips the call, and the shared methods skip it too. The order is kept as well: the army icon goes first, then the frame, then the hero icon sub-window. I leave that sub-window's block alone, since it is a different type and occurs only once there, so a shared method would gain nothing.

Nothing outside the class has to follow. GUIWndTeamGarrisonManage constructs one of these items per entry and keeps them in a list, and that construction is untouched, as is the InitInfo signature. The new methods are private, so they add nothing to what other code can call. I also leave the rest of InitInfo in its present shape, because breaking it up further would move many lines without removing any repetition.

A test, if the UI wrappers can be driven in one, should pin the tag for both labels: empty for 0, and "+3" in the matching quality color for 3, using a hero and a soldier type of different qualities so that a swapped id shows up. For the sprites it should check that a reset followed by another InitInfo still sets both textures, and that resetting or discarding with null sprite fields does not throw.

@@ -45,16 +45,8 @@
 
 		protected override void _onDiscard()
 		{
-            if (_m_ImgArmyIcon != null)
-            {
-                _m_ImgArmyIcon.discard();
-            }
-            _m_ImgArmyIcon = null;
-            if (_m_ImgFrame != null)
-            {
-                _m_ImgFrame.discard();
-            }
-            _m_ImgFrame = null;
+            _discardSprite(ref _m_ImgArmyIcon);
+            _discardSprite(ref _m_ImgFrame);
             if (_m_HeroIconItem != null) { 
                 _m_HeroIconItem.discard();
                 _m_HeroIconItem = null;
@@ -66,14 +58,8 @@
 		/// </summary>
 		protected override void _onReset()
 		{
-            if (_m_ImgArmyIcon != null)
-            {
-                _m_ImgArmyIcon.discardTexture();
-            }
-            if (_m_ImgFrame != null)
-            {
-                _m_ImgFrame.discardTexture();
-            }
+            _discardSpriteTexture(_m_ImgArmyIcon);
+            _discardSpriteTexture(_m_ImgFrame);
 
 		}
 		#endregion
@@ -86,9 +72,7 @@
             {
                 _m_HeroID = _info.getActorItemId();
                 var heroRef = ActorTable.ActorsByKey(_m_HeroID);
-                // A grade of 0 gives an empty label; otherwise, e.g., grade 3 becomes "+3",
-                // colored by the hero's quality.
-                string level = _info.getGrade() == 0 ? string.Empty : TransitionUtil.GetHeroQualityString(heroRef.HeroQuality, StringUtil.StringBuild("+", _info.getGrade()));
+                string level = _getPlusTag(_m_HeroID, _info.getGrade());
                 ALUGUICommon.setLabelTxt(wnd.txtHeroName, TransitionUtil.GetHeroQualityString(heroRef.HeroQuality, SLGLanguageSqlite.instance.GetLanguage(heroRef.Name)));
                 ALUGUICommon.setLabelTxt(wnd.txtHeroClass, level);
                 _m_HeroIconItem.SetItemInfo(_m_HeroID, _info.getLevel(), _info.getStarLevel());
@@ -97,9 +81,7 @@
                 // colors the army level and picks the frame texture.
                 var soldierRef = ActorTable.ActorsByKey(_info.getSoldierType());
                 ALUGUICommon.setLabelTxt(wnd.txtArmyNum, _info.getSoldiers());
-                int soldierLevel = _info.getSoldierLevel();
-                string armyLevel = soldierLevel != 0 ? TransitionUtil.GetHeroQualityString(soldierRef.HeroQuality, StringUtil.StringBuild("+", soldierLevel)) : string.Empty;
-                ALUGUICommon.setLabelTxt(wnd.txtArmyLvl, armyLevel);
+                ALUGUICommon.setLabelTxt(wnd.txtArmyLvl, _getPlusTag(_info.getSoldierType(), _info.getSoldierLevel()));
                 _m_ImgArmyIcon.setTexture(soldierRef.Icon.Value.MainId, soldierRef.Icon.Value.SubId);
                 var frame = StringUtil.GetHeroFrameTexture(soldierRef.HeroQuality);
                 _m_ImgFrame.setTexture(frame.MainId, frame.SubId);
@@ -110,5 +92,41 @@
                 wnd.sldArmy.value = _nowNum;
             }
         }
+
+        /// <summary>
+        /// Builds the "+N" tag, e.g., 3 becomes "+3", in the quality color of the given actor, which
+        /// may be a hero or a soldier type. A number of 0 gives an empty string.
+        /// </summary>
+        private static string _getPlusTag(int _actorId, int _num)
+        {
+            if (_num == 0)
+            {
+                return string.Empty;
+            }
+            return TransitionUtil.GetHeroQualityString(ActorTable.ActorsByKey(_actorId).HeroQuality, StringUtil.StringBuild("+", _num));
+        }
+
+        /// <summary>
+        /// Discards the sprite if there is one and clears the field that held it.
+        /// </summary>
+        private static void _discardSprite(ref WCGGuiWndSprite _sprite)
+        {
+            if (_sprite != null)
+            {
+                _sprite.discard();
+            }
+            _sprite = null;
+        }
+
+        /// <summary>
+        /// Releases only the sprite's texture, if there is a sprite; the wrapper stays usable.
+        /// </summary>
+        private static void _discardSpriteTexture(WCGGuiWndSprite _sprite)
+        {
+            if (_sprite != null)
+            {
+                _sprite.discardTexture();
+            }
+        }
     }
 }
